MEP cuts have a single clearance for every element, so a thin pipe and a wide duct get the same space around them. Raising the clearance for the ducts oversizes every small opening too. Let cutOrder.setMep accept two more settings. largeFrom is the size, 0 to 5, from which a side of an element counts as large. largeClearance is the least clearance, 0 to 0.5, that such a side gets. Width and height are judged separately, and a wider clearance that is asked for still holds. Both are off by default. While off, sizes, stored settings and cutOrder.mep output stay as they are.

The size of an MEP cut comes from MepCut.Size, which takes the element's size on one side, adds twice the clearance it is handed, rounds up to Step and applies MinSize as a floor. Nothing there looks at how big the element is before choosing the clearance. The record holds one Clearance, 0.02 by default, and the provisions code passes rule.Clearance for every side it sizes. Whatever number is chosen has to serve the smallest pipe and the widest duct alike.

That is awkward because the two pull in opposite directions. With a Step of 0.01 and a clearance of 0.02, an element of 0.1 is cut at 0.14 and one of 0.4 at 0.44. Someone who wants 0.05 round the larger one can only raise the clearance for all, and the 0.1 element then goes to 0.2. MinSize does not help, since it only lifts the small end, and Step changes the rounding, not the space.

I want a threshold and a second clearance: from LargeFrom upwards, a side gets at least LargeClearance. With 0.3 and 0.05, the 0.4 element becomes 0.5 and the 0.1 element stays at 0.14. A share of the element's size would need only one number, but it gives every element its own odd clearance, which sits badly with a Step that exists so that parts can repeat. A whole table of size bands would be more general, yet setMep copies only plain JSON values, so a table would need a different way in as well as its own checks. Two plain numbers fit what is already there.

The decision belongs in Size and not with its callers. Size already receives the element and the clearance together, and the provisions code calls it for walls and slabs in several places. Choosing the clearance inside means all those calls follow the new settings with no change to their arguments. It also means the clearance a caller passes is treated as a minimum to compare against, so I take the larger of the two. A request for 0.08 on a large side keeps its 0.08 when LargeClearance is 0.05.

Size works on one side at a time, and so does the threshold. A duct of 0.6 by 0.2 with the settings above gets 0.7 on the wide side, where it gets 0.64 today, and keeps 0.24 on the narrow one. I accept that, because Size has no knowledge of the other side and its signature should stay as it is. One consequence deserves attention: for slabs the caller passes the length of the leg plus the width, so a slanting run can count as large through its length in the slab. That is the size being cut, so the wider space seems reasonable there.

The comparison at the threshold needs a little tolerance. These sizes are sums of doubles, and an element meant to be exactly 0.3 may arrive a hair below it. Size already allows 1e-6 when it rounds to Step, and I use the same amount so that a side at the threshold reliably counts as large. A LargeFrom of 0 has to mean off and not "everything is large", so it is tested explicitly. A LargeClearance of 0 has no effect on ordinary clearances, because the larger value wins.

On the way in, From clamps its numbers, and the new ones follow suit: LargeClearance gets the same 0 to 0.5 range as Clearance, and LargeFrom runs from 0 to 5. Both fall back to 0 when absent, so existing records read as having the feature off. The new parameters go at the end of the record with defaults, which keeps new(true) for NewProject and calls with named arguments such as Step: 0 compiling and meaning what they mean now.

On the way out, I do not want ToJson to write two zeros into every record and every answer. Each key is written only when its value is above 0. Writing them independently matters: someone may send largeClearance first and largeFrom in a later command, and the first value must survive in between even though it has no effect yet. In setMep the merged object starts from ToJson, so a key that is off is simply missing until it is given, and giving 0 makes it disappear again after the trip through From.

Tests should pin the default first: Size with 0.4 and 0.02 gives 0.44, and ToJson holds exactly its five present keys. With 0.3 and 0.05 set, 0.4 gives 0.5, 0.3 gives 0.4 and 0.1 stays at 0.14. A passed clearance of 0.08 on the 0.4 element should give 0.56.

At the command level, a test should send the two settings separately and find both in the answer, then send largeFrom as 0 and see that key gone while largeClearance remains. A value beyond the range, say a largeFrom of 9, should come back as 5. Any settings form probably needs fields for the two numbers before users can reach them without the command, which is separate work and still has to be checked.

@@ -167,7 +167,10 @@
             var mep = Mep(ctx.Model).ToJson();
             // Only plain JSON values are copied in, so an object or array given for a key leaves
             // the old setting in place.
-            foreach (var k in (string[])["cut", "clearance", "step", "minSize", "structural"])
+            // The two settings for large elements are missing from the object while they are off:
+            // giving one adds it, and giving 0 takes it out again.
+            foreach (var k in (string[])
+                ["cut", "clearance", "step", "minSize", "structural", "largeFrom", "largeClearance"])
                 if (a[k] is JsonValue v) mep[k] = v.DeepClone();
             // Going back through From clamps the merged values into their ranges before anything
             // is stored or returned.
@@ -199,10 +202,16 @@
     /// <paramref name="Clearance"/> is the space round the element. <paramref name="Step"/>
     /// quantises the part's size when it is being cut, so parts can repeat. By default
     /// MEP cuts nothing.
+    /// <para>
+    /// <paramref name="LargeFrom"/> is the size from which a side of the element counts as
+    /// large, and <paramref name="LargeClearance"/> is the least clearance such a side gets.
+    /// While either one is 0, every side gets the ordinary clearance.
+    /// </para>
     /// </remarks>
     public sealed record MepCut(
         bool Cut = false, double Clearance = 0.02, double Step = 0.01,
-        double MinSize = 0.05, bool CutStructural = false)
+        double MinSize = 0.05, bool CutStructural = false,
+        double LargeFrom = 0, double LargeClearance = 0)
     {
         /// <summary>The settings of a new project: MEP cuts.</summary>
         public static readonly MepCut NewProject = new(true);
@@ -219,19 +228,31 @@
                 Math.Clamp(Json.Number(j["clearance"]) ?? d.Clearance, 0, 0.5),
                 Math.Clamp(Json.Number(j["step"]) ?? d.Step, 0, 0.1),
                 Math.Clamp(Json.Number(j["minSize"]) ?? d.MinSize, 0, 1),
-                b(j["structural"], d.CutStructural));
-        }
-
-        public JsonObject ToJson() => new()
-        {
-            ["cut"] = Cut, ["clearance"] = Clearance, ["step"] = Step,
-            ["minSize"] = MinSize, ["structural"] = CutStructural,
-        };
+                b(j["structural"], d.CutStructural),
+                Math.Clamp(Json.Number(j["largeFrom"]) ?? d.LargeFrom, 0, 5),
+                Math.Clamp(Json.Number(j["largeClearance"]) ?? d.LargeClearance, 0, 0.5));
+        }
+
+        public JsonObject ToJson()
+        {
+            var o = new JsonObject
+            {
+                ["cut"] = Cut, ["clearance"] = Clearance, ["step"] = Step,
+                ["minSize"] = MinSize, ["structural"] = CutStructural,
+            };
+            // Written only when set, so settings without them keep their form. Each stands on its
+            // own, so one that is given before the other is not lost.
+            if (LargeFrom > 0) o["largeFrom"] = LargeFrom;
+            if (LargeClearance > 0) o["largeClearance"] = LargeClearance;
+            return o;
+        }
 
         /// <summary>The size a part is cut at, given the element it blanks out.</summary>
         public double Size(double element, double clearance)
         {
-            var s = element + 2 * clearance;          // the element and the clearance on both sides
+            // The element and the clearance on both sides. The wider clearance of a large side is
+            // chosen here, so callers need not know of it.
+            var s = element + 2 * ClearanceFor(element, clearance);
             // Rounds up to the next multiple of Step. The 1e-6 stops a size that is already a
             // multiple from going up a whole step because of float error. Example: element 0.1,
             // clearance 0.02, Step 0.01 gives s = 0.14, which stays 0.14. A Step of 0 leaves s
@@ -241,5 +262,18 @@
             // 0.05.
             return Math.Max(s, MinSize);
         }
+
+        /// <summary>The clearance on each side of an element of this size.</summary>
+        /// <remarks>
+        /// Under LargeFrom the given clearance holds. From there on it is at least
+        /// LargeClearance, so a wider one that is asked for is kept.
+        /// </remarks>
+        double ClearanceFor(double element, double clearance)
+        {
+            // The 1e-6 lets a size that is meant to be exactly LargeFrom count as large in spite
+            // of float error.
+            var large = LargeFrom > 0 && element >= LargeFrom - 1e-6;
+            return large ? Math.Max(clearance, LargeClearance) : clearance;
+        }
     }
 }
